Every log entry in the user detail view prints its whole message. The message column wraps without any limit, so one long entry (a stack trace or a large payload) makes its row very tall and pushes the rest of the log far down the list. Long messages should show as a short preview of a few lines with an ellipsis. Clicking the message should expand it to its full text, and clicking again should collapse it. Short messages should look the same as they do today.

The log row is a three-column grid. The level badge and the timestamp sit in Auto columns, and the message sits in the star column between them with `TextWrapping.Wrap`. Because of the star column the message never pushes the timestamp aside, which is the point of the existing comment. Nothing limits how many lines the message takes, though. A single long entry therefore grows its row to whatever height the wrapped text needs, and the user has to scroll past it to reach the entries below.

What I want is a preview by default and the full text on demand. Avalonia's `TextBlock` handles this directly. `MaxLines` caps the number of wrapped lines, and with `TextTrimming` set to `CharacterEllipsis` the last visible line ends in an ellipsis, so the user can tell there is more. A `MaxLines` of 0 means no limit, which is the default. Expanding is then just a matter of setting it back to 0.

I considered two other approaches. The first is to truncate the bound string, for example with a converter that cuts at some character count. That would cut in the middle of whatever width the column happens to have, and it would lose the text entirely, leaving nothing to expand to. The second is to put the full message in a tooltip. That works poorly for exactly the long messages this is meant for, because a tooltip holding a multi-screen stack trace is unreadable. Toggling `MaxLines` keeps a single `TextBlock` and the same `Message` binding, and it only changes how much of the text is laid out.

For the toggle I use the `Tapped` event on the message `TextBlock`, which fires for both mouse clicks and touch. The handler is a small static method that flips `MaxLines` between the preview count and 0. It is static because the template factory is static and every control it needs is passed in. The preview length becomes a private constant near the template, so the collapsed state and the reset both read the same number. I also give the message a hand cursor so it looks clickable. `Cursor` and `StandardCursorType` live in `Avalonia.Input`, so that namespace has to be imported.

One edge case comes from how the template is used. The factory builds an identical tree for each item, but Avalonia may recycle a built control for a different item when the template matches. If that happens, an entry the user expanded could hand its expanded state to whichever entry reuses the control. To prevent this, the message resets `MaxLines` to the preview count whenever its `DataContextChanged` fires. A newly shown entry then always starts collapsed. The comment on the template field currently says only that bindings resolve against the DataContext, so I extend it to mention this reset. Otherwise a reader would assume per-item state is safe.

Some things stay exactly as they are. The badge classes, the timestamp binding and its muted foreground resource, the font sizes, and the column layout are all untouched. The star-column comment is still true, but it is incomplete once the message is clamped, so I extend it to say that long messages wrap up to a preview and expand when clicked.

Two examples show the effect. Take a message that wraps to twelve lines at the current column width. Today the row is twelve lines tall. With the change it shows three lines, the third ending in an ellipsis. One tap shows all twelve, and a second tap goes back to three. Now take a message that fits on one line. Today and afterwards it renders as one line with no ellipsis. Tapping it switches `MaxLines` between 3 and 0 with no visible difference, which is harmless.

A test should pin down three things. A freshly built item's message `TextBlock` has `MaxLines` equal to 3 and character-ellipsis trimming. Raising `Tapped` on it sets `MaxLines` to 0, and raising it again restores 3. Changing the item's DataContext while it is expanded brings it back to 3. The existing test only checks that the shell hosts an `AdminUserDetailView`, and that stays valid because no public constructor or member changes.

Nothing outside this template needs to change. The `Message` property name stays the same, and styles that target `detail-list-item` or `log-level` still match the same elements.

@@ -7,6 +7,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -16,9 +17,15 @@
 {
     /// <summary>
     /// The factory ignores its data and parent arguments, so each item gets a fresh, identical tree
-    /// whose bindings resolve against its DataContext.
+    /// whose bindings resolve against its DataContext. A recycled tree resets its message to the
+    /// collapsed preview whenever that DataContext changes.
     /// </summary>
     private static readonly FuncDataTemplate<object> LogItemTemplate = new((_, _) => BuildLogItem());
+
+    /// <summary>
+    /// How many wrapped lines a log message shows before it is clicked open.
+    /// </summary>
+    private const int CollapsedMessageLines = 3;
 
     private static Control BuildLogItem()
     {
@@ -26,7 +33,7 @@
         item.Classes.Add("detail-list-item");
 
         // The star column takes the width left after the two Auto columns, so long messages wrap
-        // rather than push the timestamp aside.
+        // rather than push the timestamp aside, up to a short preview that expands when clicked.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
@@ -57,6 +64,12 @@
         message.Bind(TextBlock.TextProperty, new Binding("Message"));
         message.FontSize = 13;
         message.TextWrapping = TextWrapping.Wrap;
+        message.MaxLines = CollapsedMessageLines;
+        message.TextTrimming = TextTrimming.CharacterEllipsis;
+        message.Cursor = new Cursor(StandardCursorType.Hand);
+        message.Tapped += (_, _) => ToggleMessageExpanded(message);
+        // A recycled tree may be handed another entry; start that entry collapsed.
+        message.DataContextChanged += (_, _) => message.MaxLines = CollapsedMessageLines;
         grid.Children.Add(message);
 
         var createdAt = new TextBlock();
@@ -71,4 +84,10 @@
 
         return item;
     }
+
+    private static void ToggleMessageExpanded(TextBlock message)
+    {
+        // A MaxLines of 0 lifts the limit, so the expanded state shows every wrapped line.
+        message.MaxLines = message.MaxLines == 0 ? CollapsedMessageLines : 0;
+    }
 }
